The two server flows, the report from a button and the server-side file viewer, take whatever the server sends back and write it to disk without checking it. A reply without bytes either ends in a cryptic null-argument error or opens an empty file and counts as success. A missing or dotted extension produces names like "<guid>." or "<guid>..xlsx". When a later step fails, the half-finished file stays behind in DefaultDirectory. Both flows should refuse such replies with a clear localized message and report failure. They should tolerate a leading dot and leave no orphaned file after an error.

Both ReportFromButtonAsync and ShowSqlFileAsync follow the same outline. Each disables the button and switches the indicator on, then posts a JSON descriptor. It checks resultString and then result.Error, builds a GUID file name, writes the returned bytes into DefaultDirectory with File.WriteAllBytes and calls ShowFile. The catch blocks are near copies: they switch the indicator off, re-enable the button, call StopException and return false. Between the error check and the write, nothing looks at what the server actually returned.

That gap shows up in three ways. First, the bytes. If DocumPdfContent or FileContent is null, File.WriteAllBytes throws an ArgumentNullException. StopException then shows the framework's "Value cannot be null" text, which tells the user nothing about the report. If the array is empty, the write succeeds, a zero-byte file lands in DefaultDirectory, the viewer is asked to open it, and the method returns true. That is worse, because the caller believes the report worked.

Second, the extension in the file-viewer flow. The name is built as Guid.NewGuid().ToString() + $".{result.FileExtension}". A FileExtension of "xlsx" gives "<guid>.xlsx" as the comment promises. A reply of ".xlsx" gives "<guid>..xlsx". A null or blank extension gives "<guid>." or a name ending in spaces, and the viewer probably cannot pick a handler for either. The report flow hard-codes ".pdf", so only the bytes problem applies there.

Third, cleanup. Once the bytes are written, any later exception lands in the catch blocks, and nothing there removes the file. In ShowSqlFileAsync, ShowFile is awaited inside the try, so a failure while opening the viewer leaves an orphaned GUID file that nobody will ever show or delete. The same happens if WriteAllBytes fails part-way and leaves a truncated file. Every such file stays in DefaultDirectory for good.

I want one place that decides whether a reply is usable and what the file is called. Both flows should go through it. The natural shape is a small helper that takes the server error, the bytes and the extension, and returns the GUID file name. It throws result.Error first, exactly as today, so a server-side message still wins. Then it refuses null or empty bytes with a localized message. Then it trims the extension, strips leading dots, and refuses it if nothing remains. The report flow passes "pdf" as the extension, so its names stay "<guid>.pdf". The GUID comment moves into the helper because the naming now happens there.

I thought about moving the whole HTTP exchange into one generic helper, since the two flows differ mainly in endpoint, descriptor type and result type. I am holding back from that. PostDataAsync is generic and probably carries constraints I would have to reproduce. The two flows also treat ShowFile differently. The report flow calls a seven-argument ShowFile without awaiting it and passes the server title. The file-viewer flow awaits a six-argument call with the caller's title and delegate. A single generic core would need delegates for every one of those differences, and it would be easy to quietly start awaiting the report viewer. Whether that await completes when the viewer opens or when it closes still has to be checked, and I do not want to change it here. So the posting stays in each flow, and only the validation, the busy state and the failure path are shared.

For the failure path, both catch blocks become a single call to a helper. That helper switches the indicator off, re-enables the button, deletes the saved file if there is one, calls StopException and returns false. Each flow needs to know whether a file exists, so each declares a nullable path before the try and sets it just before WriteAllBytes. In ShowSqlFileAsync the parameter is already called fileFullName, so the local is named savedFileFullName in both flows for symmetry. Setting the path before the write matters, because a write that throws half-way still leaves a partial file to clean up.

After ShowFile returns, the file belongs to the viewer. Deleting it because a later line threw, such as the SetActive(false) call, would pull the document out from under the user. So the path is reset to null right after the ShowFile call in both flows. In the report flow, ShowFile is not awaited, so the reset happens as soon as the call has started, which is exactly when the viewer takes responsibility.

The delete itself must not mask the real error. If the file is locked or the directory is read-only, File.Delete throws IOException or UnauthorizedAccessException. I catch those two and go on to StopException with the original exception. Anything else would be surprising enough that I would rather see it.

The start of each flow also becomes a shared helper that disables the button and switches the indicator on. It is tiny, but it keeps the pairing with the failure helper visible. The success path still does not re-enable the button, because the button is passed on to ShowFile, and the header comment keeps saying so. That comment needs updating: it now has to say that an empty reply or a missing extension counts as a failure, and that a file already written is deleted on failure.

For the messages I follow the pattern ShowError already uses, Api.Iif_langue with German, English, Dutch and French texts. "The server returned an empty file!" covers missing bytes, and "The server did not specify a file type!" covers a missing extension. Both are thrown as plain Exceptions, so they go through StopException like every other failure in these flows.

Here are two examples. ShowSqlFileAsync gets a reply with FileExtension ".xlsx" and a 2,048-byte FileContent. Today it writes "<guid>..xlsx" and returns true. With the helper it writes "<guid>.xlsx" and returns true. ReportFromButtonAsync gets a reply with no Error and an empty DocumPdfContent. Today it writes a zero-byte "<guid>.pdf", hands it to ShowFile and returns true. With the helper nothing is written, the user sees "The server returned an empty file!" in their language, the button comes back, and the method returns false. A null DocumPdfContent also returns false in both versions, but with the localized text instead of the null-argument message.

Callers see one deliberate difference: an empty reply now returns false instead of true. A reply with real content behaves as before, including the existing test that expects true from a report with a valid descriptor. Tests should cover several cases. An empty or null byte array must return false and leave no new file in DefaultDirectory. A leading-dot extension must produce a single dot. A blank extension must be refused. A server Error must still take precedence over the new checks, so its own text is the one shown.

@@ -2,9 +2,11 @@
  * Dialog helpers for a MAUI app. A localized yes/no/cancel action sheet, a modal viewer for saved
  * error text files, and two server flows. Each server flow posts a JSON descriptor, writes the
  * returned bytes to a new GUID-named file in DefaultDirectory and hands that file to ShowFile.
+ * A reply without bytes, or without a file extension, is refused with a localized message.
  * Both flows disable the button and turn the activity indicator on first. On failure they switch
- * the indicator off, re-enable the button, report through StopException and return false. On
- * success the button is not re-enabled in this code; it is passed on to ShowFile.
+ * the indicator off, re-enable the button, delete a file already written but not yet handed to
+ * ShowFile, report through StopException and return false. On success the button is not
+ * re-enabled in this code; it is passed on to ShowFile.
  */
 using MercatorApi;
 using ValreZo;
@@ -80,14 +82,63 @@
         }
         #endregion
 
+        #region ServerFile
+
+        // Start of both server flows: the button is disabled and the indicator switched on while
+        // the request runs.
+        private static void BeginServerCall(Button? button, ActivityIndicator? activityIndicator)
+        {
+            if (button != null) button.IsEnabled = false;
+            activityIndicator?.SetActive(true);
+        }
+
+        // Checks a server reply before anything is written. A server-side error is thrown as it
+        // stands; then a reply without bytes and a reply without an extension are refused with a
+        // localized message. The extension may come with or without a leading dot.
+        private static string NewServerFileName(string? error, byte[]? fileContent, string? fileExtension)
+        {
+            if (error != null) throw new Exception(error);
+            if (fileContent == null || fileContent.Length == 0)
+                throw new Exception(Api.Iif_langue(ApiLangue, $"Der Server hat eine leere Datei zurückgegeben!", $"The server returned an empty file!", $"De server heeft een leeg bestand teruggestuurd!", $"Le serveur a renvoyé un fichier vide !"));
+            string? extension = fileExtension?.Trim().TrimStart('.');
+            if (string.IsNullOrEmpty(extension))
+                throw new Exception(Api.Iif_langue(ApiLangue, $"Der Server hat keinen Dateityp angegeben!", $"The server did not specify a file type!", $"De server heeft geen bestandstype opgegeven!", $"Le serveur n'a pas indiqué de type de fichier !"));
+            // A random GUID name keeps each file from overwriting an earlier one in
+            // DefaultDirectory.
+            return Guid.NewGuid().ToString() + $".{extension}";
+        }
+
+        // Failure path of both server flows: the indicator is switched off and the button
+        // re-enabled so the user can try again after the error dialog. A file that was written
+        // but not handed to ShowFile is deleted; a failing delete does not hide the real error.
+        private static bool FailServerCall(Page page, Button? button, ActivityIndicator? activityIndicator, string? savedFileFullName, Exception ex)
+        {
+            activityIndicator?.SetActive(false);
+            if (button != null) button.IsEnabled = true;
+            if (savedFileFullName != null)
+            {
+                try
+                {
+                    if (File.Exists(savedFileFullName)) File.Delete(savedFileFullName);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            Dialogs.StopException(page, ex);
+            return false;
+        }
+
+        #endregion
+
         #region ReportFromButton
 
         public static async Task<bool> ReportFromButtonAsync(Page page, Button? button, ActivityIndicator? activityIndicator, ReportFromButtonDescriptor reportFromButtonDescriptor)
         {
+            // Set just before the PDF is written, so the failure path can remove it again.
+            string? savedFileFullName = null;
             try
             {
-                if (button != null) button.IsEnabled = false;
-                activityIndicator?.SetActive(true);
+                BeginServerCall(button, activityIndicator);
                 using (var httpClient = BaseCustomPage.GetHttpClient(BaseCustomPage.BaseUrl + $"/api/ReportFromButton"))
                 using (var content = new StringContent(JsonConvert.SerializeObject(reportFromButtonDescriptor), Encoding.UTF8, "application/json"))
                 {
@@ -97,14 +148,16 @@
                     var (result, resultString) = await httpClient.PostDataAsync<ReportFromButtonResult>(content);
                     if (resultString == null)
                     {
-                        if (result.Error != null) throw new Exception(result.Error);
-                        // A random GUID name keeps each report from overwriting an earlier PDF in
-                        // DefaultDirectory.
-                        var fileName = Guid.NewGuid().ToString() + ".pdf";
-                        File.WriteAllBytes(System.IO.Path.Combine(DefaultDirectory, fileName), result.DocumPdfContent);
+                        // The server error is checked first; a reply without PDF bytes is refused
+                        // with a localized message. The name is a new "<guid>.pdf".
+                        var fileName = NewServerFileName(result.Error, result.DocumPdfContent, "pdf");
+                        savedFileFullName = System.IO.Path.Combine(DefaultDirectory, fileName);
+                        File.WriteAllBytes(savedFileFullName, result.DocumPdfContent);
                         // The title shown comes from the server result, and popPageAfterClose is
                         // false here.
                         Dialogs.ShowFile(page, button, fileName, result.DocumPdfTitle, false, null, false);
+                        // The PDF now belongs to the viewer and must survive any later failure.
+                        savedFileFullName = null;
                         activityIndicator?.SetActive(false);
                         return true;
                     }
@@ -114,11 +167,8 @@
             catch (Exception ex)
             {
                 // Only the failure path restores the button and indicator, so the user can try
-                // again after the error dialog.
-                activityIndicator?.SetActive(false);
-                if (button != null) button.IsEnabled = true;
-                Dialogs.StopException(page, ex);
-                return false;
+                // again after the error dialog; a PDF already written is deleted first.
+                return FailServerCall(page, button, activityIndicator, savedFileFullName, ex);
             }
         }
 
@@ -128,10 +178,12 @@
 
         public static async Task<bool> ShowSqlFileAsync(Page page, Button? button, ActivityIndicator? activityIndicator, string fileFullName, string? forcedTitle = null, bool popPageAfterClose = false, PenguinToTunnel.DelegateVoidNoParam? delegateDisappearing = null)
         {
+            // Set just before the returned file is written, so the failure path can remove it
+            // again.
+            string? savedFileFullName = null;
             try
             {
-                if (button != null) button.IsEnabled = false;
-                activityIndicator?.SetActive(true);
+                BeginServerCall(button, activityIndicator);
                 // Only the file's full name is sent; the server returns the content and the
                 // extension.
                 SqlFileDescriptor sqlFileDescriptor = new()
@@ -144,15 +196,18 @@
                     var (result, resultString) = await httpClient.PostDataAsync<SqlFileResult>(content);
 					if (resultString == null)
                     {
-                        if (result.Error != null) throw new Exception(result.Error);
-                        // The extension comes from the reply, so a FileExtension of "xlsx" gives a
-                        // name such as "<guid>.xlsx".
-                        var fileName = Guid.NewGuid().ToString() + $".{result.FileExtension}";
-                        File.WriteAllBytes(System.IO.Path.Combine(DefaultDirectory, fileName), result.FileContent);
+                        // The extension comes from the reply, so a FileExtension of "xlsx" or
+                        // ".xlsx" gives a name such as "<guid>.xlsx". A reply without bytes or
+                        // without an extension is refused with a localized message.
+                        var fileName = NewServerFileName(result.Error, result.FileContent, result.FileExtension);
+                        savedFileFullName = System.IO.Path.Combine(DefaultDirectory, fileName);
+                        File.WriteAllBytes(savedFileFullName, result.FileContent);
                         // The caller's forcedTitle, popPageAfterClose and delegateDisappearing are
                         // forwarded unchanged. The bool from ShowFile is not used to decide the
-                        // return value.
+                        // return value. If ShowFile throws, the failure path deletes the file.
                         var check = await Dialogs.ShowFile(page, button, fileName, forcedTitle, popPageAfterClose, delegateDisappearing);
+                        // The file now belongs to the viewer and must survive any later failure.
+                        savedFileFullName = null;
                         activityIndicator?.SetActive(false);
                         return true;
                     }
@@ -164,12 +219,9 @@
             }
             catch (Exception ex)
             {
-                // This mirrors the report flow: the button is re-enabled only on failure before
-                // StopException shows the message.
-                activityIndicator?.SetActive(false);
-                if (button != null) button.IsEnabled = true;
-                Dialogs.StopException(page, ex);
-                return false;
+                // This mirrors the report flow: the button is re-enabled only on failure, and a
+                // file already written is deleted, before StopException shows the message.
+                return FailServerCall(page, button, activityIndicator, savedFileFullName, ex);
             }
         }
         #endregion
